Dates on batch tasks lose their time basis when they pass through Services83. Going out, LastStarted and Created keep their clock reading but drop whether it was UTC or local; coming back, they arrive with whatever kind they happen to carry, usually none. Later time zone conversions can then be hours off.

Callers who know which clock the Services83 side uses should be able to say so, for single tasks and for arrays, in both directions. Never-set dates must stay recognisable as such, and callers who say nothing must get exactly today's results.

On the way to Services83, both LastStarted and Created go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call never moves the clock reading; it only removes the label. A UTC value and a local value with the same digits therefore become identical on the other side, although they are different moments. On the way back the two members are assigned straight across, so whatever kind the Services83 object holds is what the CRM object gets.

For a round trip this means the label is gone for good. A caller who later calls ToUniversalTime on such a date gets an answer based on the assumption that the value is local, because that is how .NET treats an unspecified kind there. ToLocalTime makes the opposite assumption. Either may be wrong, and nothing in the converted object hints at it.

The converter cannot work out the right clock by itself, since an unspecified value holds no evidence. The knowledge sits with the caller, who probably knows how the server it talks to expresses its times. So what I want is a DateTimeKind argument that names the clock on which the Services83 dates are expressed, with the same meaning in both directions. Going out, dates are brought to that clock before the label is dropped; coming back, dates are labelled with it.

I considered simply keeping the kind on the way out instead of resetting it. That would change what every existing caller sends, and a DateTime with a kind can be serialised with an offset or a Z suffix, which the receiving side may not expect. The reset looks deliberate, so it stays as the last step in every case, and the Services83 object always ends up with unspecified dates at the point where these members are assigned.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter alters the compiled signature and stops the methods from being usable as a method group for a one-argument delegate. With overloads, the present signatures remain and simply delegate with DateTimeKind.Unspecified. The extra overload should not disturb a Select call given a method group either, because the index version of Select passes an int, and an int variable does not convert implicitly to DateTimeKind.

Both directions can share one small private helper, InDateKind. If the requested kind is Unspecified it returns the value untouched, kind included, which is what keeps the old results: the outward path then applies the same SpecifyKind as before, and the inward path is still a plain copy. If the value has no kind, it gets the requested label without moving, since there is no clock to convert from. Otherwise it converts with ToUniversalTime or ToLocalTime. On the outward path, a date without a kind is thus labelled and then unlabelled again, so it leaves with the digits it came with.

Take a machine at UTC+2 and a Created of 2024-05-01 12:00 with kind Local. Today it goes out as 12:00 Unspecified, and that remains so without the argument. With DateTimeKind.Utc it goes out as 10:00 Unspecified. When 10:00 Unspecified comes back, today's conversion returns it as it is, and a later ToUniversalTime yields 08:00, two hours off. With DateTimeKind.Utc it returns as 10:00 Utc, ToUniversalTime leaves it alone, and ToLocalTime gives the original 12:00.

The awkward value is DateTime.MinValue, which is what a DateTime member holds when nobody has set it, and so probably what LastStarted holds for a task that has never run. On a machine at UTC-5, a local MinValue converted to UTC becomes five in the morning on the first day of year 1, and a check against DateTime.MinValue then fails. The helper therefore only labels MinValue and never shifts it. The comparison works whatever the kind, because DateTime equality looks at ticks alone.

Local remains a weaker choice than Utc. In the hour that repeats when daylight saving ends, an unlabelled local reading can mean two moments, and no label on the way back can tell them apart. Local also means the zone of the machine running the conversion, not that of the server. I accept both limits, since they come with the meaning of DateTimeKind.Local, and a caller whose server stores UTC avoids them by passing Utc.

The array methods need the same choice, or anyone converting a list of tasks would have to write the loop again. They get matching overloads that hand the kind to each element, and the loops otherwise keep their shape: same length, same order, and null arrays still give null. The summary at the top of the file speaks of the date handling, so it should mention the option and the treatment of MinValue as well.

Tests should first pin the unchanged side: without the argument, Utc and Local dates go out with the same digits and kind Unspecified, and come back with value and kind as they were. With Utc, a local date should go out equal to its ToUniversalTime digits, and an unspecified one should return with the same digits and kind Utc. A date that already has the other kind should be converted on return, not relabelled. MinValue should survive both directions in a zone away from UTC, and one array case each way should show that every element receives the kind. It also has to be checked that nothing running after these assignments sets the two dates again, as that would override the choice.

@@ -2,8 +2,10 @@
  * Converts batch task descriptions between the CRM.Services and Services83 models, in both
  * directions and as arrays. Most members are assigned directly. ParameterObject goes through
  * CustomConverters, State goes through BatchTaskStateConverter, and the two date members have
- * their DateTimeKind reset on the way to Services83. A CustomConverters hook then runs with both
- * objects.
+ * their DateTimeKind reset on the way to Services83. Callers may name the DateTimeKind that the
+ * Services83 dates are expressed in: dates are then brought to that clock on the way out and
+ * marked with it on the way back, while DateTime.MinValue is never shifted. A CustomConverters
+ * hook then runs with both objects.
  */
 using System;
 
@@ -12,7 +14,28 @@
 {
     public static class BatchTaskInfoConverter
     {
+        // Returns the date on the clock named by dateKind. Unspecified leaves the date as it is.
+        private static DateTime InDateKind(DateTime value, DateTimeKind dateKind)
+        {
+            if (dateKind == DateTimeKind.Unspecified)
+                return value;
+
+            // Without a kind there is no clock to convert from, and MinValue means "not set",
+            // so both are only marked and keep their reading.
+            if (value.Kind == DateTimeKind.Unspecified || value == DateTime.MinValue)
+                return DateTime.SpecifyKind(value, dateKind);
+
+            return dateKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
         public static ZenreTix.Services83.BatchTaskInfo ToServices83(this ZenreTix.CRM.Services.BatchTaskInfo source)
+        {
+            return ToServices83(source, DateTimeKind.Unspecified);
+        }
+
+        // dateKind names the clock that the Services83 dates are expressed in. The dates are
+        // brought to that clock first; the result still carries DateTimeKind.Unspecified.
+        public static ZenreTix.Services83.BatchTaskInfo ToServices83(this ZenreTix.CRM.Services.BatchTaskInfo source, DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -27,8 +50,8 @@
                 IsSystemTask = source.IsSystemTask,
                 IsInternalTask = source.IsInternalTask,
                 ParameterObject = ZenreTix.Services83.Converters.CustomConverters.ToServices83(source.ParameterObject),
-                LastStarted = DateTime.SpecifyKind(source.LastStarted, DateTimeKind.Unspecified),
-                Created = DateTime.SpecifyKind(source.Created, DateTimeKind.Unspecified),
+                LastStarted = DateTime.SpecifyKind(InDateKind(source.LastStarted, dateKind), DateTimeKind.Unspecified),
+                Created = DateTime.SpecifyKind(InDateKind(source.Created, dateKind), DateTimeKind.Unspecified),
                 StartCount = source.StartCount,
                 DatabaseSerialNumber = source.DatabaseSerialNumber,
                 Context = source.Context,
@@ -47,6 +70,13 @@
         
         public static ZenreTix.CRM.Services.BatchTaskInfo FromServices83(this ZenreTix.Services83.BatchTaskInfo source)
         {
+            return FromServices83(source, DateTimeKind.Unspecified);
+        }
+
+        // dateKind names the clock that the Services83 dates are expressed in. The dates come
+        // back with that kind; Unspecified keeps whatever kind they already have.
+        public static ZenreTix.CRM.Services.BatchTaskInfo FromServices83(this ZenreTix.Services83.BatchTaskInfo source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
@@ -60,8 +90,8 @@
                 IsSystemTask = source.IsSystemTask,
                 IsInternalTask = source.IsInternalTask,
                 ParameterObject = ZenreTix.Services83.Converters.CustomConverters.FromServices83(source.ParameterObject),
-                LastStarted = source.LastStarted,
-                Created = source.Created,
+                LastStarted = InDateKind(source.LastStarted, dateKind),
+                Created = InDateKind(source.Created, dateKind),
                 StartCount = source.StartCount,
                 DatabaseSerialNumber = source.DatabaseSerialNumber,
                 Context = source.Context,
@@ -80,6 +110,12 @@
 
         public static Services83.BatchTaskInfo[] ToServices83(this CRM.Services.BatchTaskInfo[] source)
         {
+            return ToServices83(source, DateTimeKind.Unspecified);
+        }
+
+        // Applies dateKind to the dates of every task, as for a single task.
+        public static Services83.BatchTaskInfo[] ToServices83(this CRM.Services.BatchTaskInfo[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
@@ -87,7 +123,7 @@
             var r = new ZenreTix.Services83.BatchTaskInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                r[i] = ToServices83(source[i], dateKind);
             }
 
             return r;
@@ -95,13 +131,19 @@
 
         public static CRM.Services.BatchTaskInfo[] FromServices83(this Services83.BatchTaskInfo[] source)
         {
+            return FromServices83(source, DateTimeKind.Unspecified);
+        }
+
+        // Applies dateKind to the dates of every task, as for a single task.
+        public static CRM.Services.BatchTaskInfo[] FromServices83(this Services83.BatchTaskInfo[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.CRM.Services.BatchTaskInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                r[i] = FromServices83(source[i], dateKind);
             }
 
             return r;
